A mail prepared through Mapi can only be addressed with To recipients. Someone who wants to keep a colleague informed, or to write to several customers without showing each of them the others' addresses, has to move the addresses by hand in the mail program's window before every send. Please let callers of Mapi add copy and blind copy recipients as well, through AddRecipientCc and AddRecipientBcc, used the same way as AddRecipientTo and with the same return value. Mails that use only AddRecipientTo must come out exactly as they do today.

AddRecipientTo is the one method here that puts an entry into the recipient list, and it writes the class MAPI_TO into every entry. MAPI_TO, with the value 1, is also the only recipient class the constants know. So whatever a caller intends, each address reaches the mail program as a main recipient, and the user has to sort it out in the message window.

The limit is not in the native side. MapiRecipDesc already has a recipClass field, and that field is how Simple MAPI separates the kinds of recipient: 1 for To, 2 for Cc and 3 for Bcc. The structure can therefore carry what is wanted today; only a way for the caller to choose the value is absent. That keeps this small: no layout changes, and nothing about how the structures are marshaled needs to move.

For the public shape I prefer two methods beside the existing one, AddRecipientCc and AddRecipientBcc. The name AddRecipientTo already spells out the kind, so its siblings read naturally next to it. The alternative is a single method taking the class as an integer, but that would push raw MAPI numbers onto callers and let them pass a value that means nothing. An enum would avoid that, at the price of another public type for three cases that method names express just as well.

All three methods differ only in the class, so the construction of the entry belongs in one private AddRecipient that takes the address and the class. Otherwise the "SMTP:" prefix and the choice of display name would stand in three copies that could drift apart. The comment explaining the prefix moves along with the code it explains. AddRecipientTo then simply hands over MAPI_TO.

Take the address text "office". Today AddRecipientTo("office") appends an entry with recipClass 1, name "office" and address "SMTP:office", and returns true. Afterwards the same call gives exactly the same entry and the same true, because the helper receives 1 and fills the other two fields from the same expressions. AddRecipientCc("office") gives the same name and address with recipClass 2, and AddRecipientBcc("office") gives them with recipClass 3. At present there is no call that leads to either of those last two entries.

I keep one list for all kinds instead of one list per kind. Each entry carries its own class, so mixing them loses nothing, and the order in which a caller adds them is kept in the list. Separate lists would have to be joined before sending and emptied separately afterwards. The comment at the top says that both lists are cleared after every send, whatever the outcome; with a single recipient list that statement stays right for copies too, so a blind copy address should not linger into the next message.

There are a few cases I deliberately leave alone. The same address added as To and again as Cc becomes two entries, just as two AddRecipientTo calls with one address do today; merging them would mean deciding which kind wins, and that is the caller's business. A mail with only blind copies is also passed on as it is, and the mail program decides whether it accepts that. The new methods do not check the address, just as AddRecipientTo does not, and they always return true in the same manner.

The class value 0 deserves a remark at the field itself. In Simple MAPI it stands for the originator, so an entry built without setting recipClass would not be a recipient at all. Since the helper requires the class as a parameter, none of the three methods can forget it, but a short comment on recipClass helps whoever builds an entry elsewhere later.

Mapi implements IMapi, and I do not touch that interface. The code that creates the licence request holds a Mapi directly, so it could use the new methods at once. Code that works through IMapi, which is probably the case for the multi-select manager that is handed a new Mapi, would need the interface extended first. That is a separate step, because it obliges every other implementer, if there are any, to follow. Existing callers compile and behave as before, since no signature they use changes.

A test should pin down the class, name and address of the entry each of the three methods produces, above all that To still gives 1 with the prefixed address. It should also check that mixed kinds keep the order in which they were added. The list is probably best reached through reflection or a small seam, as a real send opens a dialog. One manual send with a recipient of each kind is worth doing too, to see that the mail program puts them into the right fields.

@@ -1,7 +1,8 @@
 /*
- * Collects recipients and attachment paths in lists, then SendMail turns them into native Simple
- * MAPI structures and calls MAPISendMail. ToArray lays each list out as one unmanaged block of
- * structs, and Free releases those blocks and the strings marshaled into them. Both lists are
+ * Collects recipients (To, Cc and Bcc) and attachment paths in lists, then SendMail turns them
+ * into native Simple MAPI structures and calls MAPISendMail. ToArray lays each list out as one
+ * unmanaged block of structs, and Free releases those blocks and the strings marshaled into them.
+ * All kinds of recipient share one list, where each entry carries its own class. Both lists are
  * cleared after every send, whatever the outcome, so each message starts empty. GetError turns a
  * result code into text.
  */
@@ -16,7 +17,8 @@
     /// A mail through the system's mail program, by Simple MAPI (MAPI32.DLL's MAPISendMail): the
     /// recipients and attachments added are put into the program's new-message window, where the
     /// user sends it. SendMail gives MAPI's result code: 0 sent, 1 cancelled by the user, above
-    /// that an error, which GetError names.
+    /// that an error, which GetError names. A recipient is added as a main recipient (To), a copy
+    /// (Cc) or a blind copy (Bcc), and the three kinds can be mixed freely in one mail.
     /// </summary>
     public class Mapi : IMapi
     {
@@ -26,7 +28,14 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+
+        /// <summary>
+        /// The recipient classes of Simple MAPI: main recipient, copy and blind copy. The values
+        /// are fixed by MAPI and go into MapiRecipDesc.recipClass as they stand.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         /// <summary>
         /// The array is indexed by the result code, so its order must follow the codes. For
@@ -54,9 +63,37 @@
 
         public bool AddRecipientTo(string email)
         {
+            return AddRecipient(email, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy of the mail. The other recipients can see the address.
+        /// Like AddRecipientTo, it always returns true.
+        /// </summary>
+        public bool AddRecipientCc(string email)
+        {
+            return AddRecipient(email, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a blind copy of the mail, so that the other recipients do not
+        /// see the address. Like AddRecipientTo, it always returns true.
+        /// </summary>
+        public bool AddRecipientBcc(string email)
+        {
+            return AddRecipient(email, MAPI_BCC);
+        }
+
+        /// <summary>
+        /// Appends one entry to the common recipient list. The class is one of MAPI_TO, MAPI_CC
+        /// and MAPI_BCC, and it is all that tells the kinds apart. Example: "office" as a copy
+        /// gives class 2, the name "office" and the address "SMTP:office".
+        /// </summary>
+        private bool AddRecipient(string email, int recipClass)
+        {
             // The "SMTP:" prefix gives MAPI an explicit SMTP address, while the bare address is
             // the display name. The method always returns true.
-            _recipients.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = email, address = "SMTP:" + email });
+            _recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = email, address = "SMTP:" + email });
             return true;
         }
 
@@ -164,6 +201,8 @@
         private class MapiRecipDesc
         {
             public int reserved;
+            // MAPI_TO, MAPI_CC or MAPI_BCC. It must always be set, because 0 stands for the
+            // originator of the message and not for a recipient.
             public int recipClass;
             public string name;
             public string address;
